A ChipDP5125HInfo object can only receive its OE description list through its constructor. Using a different OE list therefore means building a new object, which drops the Discription and IsSupportDriverInterDeghostEnable values already set and strands everyone holding the old one.

An existing object should accept a new OE list and be able to go back to the built-in default, keeping its settings and calculator. It should refuse a null list at that point, report whether a supplied list is in use and what it contains, and notify interested code with the previous and current capability objects. Existing construction must behave as before.

ChipDP5125HInfo gets its scanner capability exactly once. The parameterless constructor builds a ChipDP5125HScannerCapability without arguments, and the other constructor passes the OE description list to it. After that, `_scanBdCap` is never assigned again, and the ScanBdCap getter simply returns it. The object also forgets the list, because nothing in the class keeps a reference to what was supplied.

That is a real limitation, because the OE list is input data, while the rest of the class describes a fixed chip. A user can reasonably want to try another OE description for the same DP5125H chip. The only way to do that today is to construct a second ChipDP5125HInfo and make every holder of the first one switch to it.

The second object does not carry over what was set on the first. Discription and IsSupportDriverInterDeghostEnable are plain auto-properties, and neither constructor assigns them. Suppose an object is built from list A, Discription is set to "panel A" and IsSupportDriverInterDeghostEnable is set to true. Moving to list B today means `new ChipDP5125HInfo(listB)`, whose Discription is null and whose flag is false unless the base class fills them in, which it probably does not.

The capability control for this chip, UC_Capability_ChipDP5125H, keeps one ChipDP5125HInfo in a field, creates it without arguments, and reads ScanBdCap from it each time it needs the capability. That pattern suits replacement inside the object: the next read of ScanBdCap delivers the new capability without the control having to swap its field.

I therefore put the switch on the info object itself. UpdateOEDiscription takes a list and builds a fresh capability from it with the same constructor that the class already uses. RestoreDefaultOEDiscription builds one with the parameterless constructor. With the example above, calling UpdateOEDiscription(listB) leaves Discription at "panel A" and the flag at true, while ScanBdCap returns a different object built from list B.

The alternative would be to change the existing capability object in place. I do not want to rely on that, because I would have to assume that ChipDP5125HScannerCapability can reload its OE data, and I know only its two constructors from this class. Building a new instance uses what is already proven here, and it also avoids leaving a half-updated capability behind. A public setter on ScanBdCap is worse still, since it would accept a capability that belongs to another chip.

The cost of replacement is that a caller may have stored the old ScanBdCap reference. I add a ScanBdCapChanged event whose arguments hold both the old and the new capability, so a listener can recognise that the instance it keeps is the stale one. The event is raised after the fields are assigned, so a handler that reads ScanBdCap from the sender already sees the new object.

There is a second reason for the event. The capability control calls UpdateParameters on ScanBdCap with its scan board property and field rate, and that state belongs to the capability instance. A new instance has not received those parameters, so whoever replaces the OE list, or listens for the replacement, has to call UpdateParameters again. I say this in the comment on the update method instead of trying to replay the call, because the info object never sees those arguments.

Null needs a deliberate decision. Today `new ChipDP5125HInfo(null)` passes null straight to the capability constructor, and I leave that path alone so that construction keeps its present behaviour. For the copy that I now keep, null simply means that no list was supplied. UpdateOEDiscription, however, throws ArgumentNullException for null, because a caller who wants the default has an explicit method for it, and a silent reset would hide a failed file load. An empty list is different: it is accepted and handed on as the constructor does, and HasOEDiscription is then true.

To report what is in use, the object needs its own record of the list. I keep a shallow copy so that adding or removing entries in the caller's list later does not alter what the info object reports. GetOEDiscriptionItems returns another copy for the same reason, and it returns an empty list when nothing was supplied. The OEDiscriptionItem entries themselves are not cloned. I make this a method and not a property because each call allocates a list.

Failure order matters as well. Both public methods construct the new capability before they touch any field. If the capability constructor throws on a bad list, the object keeps its old capability, its old record of the list, and raises no event. The assignments and the notification sit together in one private method, so the two entry points cannot drift apart in that order.

RestoreDefaultOEDiscription always builds a new default capability, even when the object already uses the default. Skipping the work would be slightly cheaper, but an object constructed with a null list has no recorded list either, and its capability came from the other constructor. Rebuilding every time gives one simple rule: after the call, the capability is a fresh default instance, and listeners have been told so.

The calculator is built from no OE data, so it has no reason to change with the list. I mark `_commonCaculator` readonly to state that it lives as long as the info object, and the constructors remain the only places that assign it. The comments on ScanBdCap, CommonCaculator and the two settable properties should say which values survive a switch, and the header comment has to stop claiming that the getters return the constructor's objects unchanged.

Tests should pin down the switch from both starting points. After updating with a list, ScanBdCap must be a different instance, CommonCaculator the same instance, both settings unchanged, and the event raised once with the old and new objects. Clearing the caller's list afterwards must not shorten GetOEDiscriptionItems. A null update must throw and leave ScanBdCap alone, and restoring the default must make HasOEDiscription false. It is also worth checking that both constructors still give a usable object to existing callers, who need no new code.

@@ -1,11 +1,14 @@
 /*
- * Describes the DP5125H driver chip to the rest of the system as a set of fixed answers. Each
- * constructor builds a scanner-capability object, from an OE description list when one is given,
- * plus a new ChipDP5125HCaculator, and the two getters return them unchanged. Most other members
- * are constants: 16 channels per chip, not flagged as a PWM chip yet reported as needing
- * part-number data, and no scan type accepted by IsSupportScanType. Only Discription and
- * IsSupportDriverInterDeghostEnable can be set.
+ * Describes the DP5125H driver chip to the rest of the system. Each constructor builds a
+ * scanner-capability object, from an OE description list when one is given, plus a new
+ * ChipDP5125HCaculator. The calculator stays for the life of the object, while the capability
+ * object is replaced when UpdateOEDiscription or RestoreDefaultOEDiscription is called, and
+ * ScanBdCapChanged reports each replacement. Most other members are constants: 16 channels per
+ * chip, not flagged as a PWM chip yet reported as needing part-number data, and no scan type
+ * accepted by IsSupportScanType. Discription and IsSupportDriverInterDeghostEnable can be set
+ * directly and are kept when the OE descriptions change.
  */
+using System;
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -14,13 +17,62 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// 箱体能力对象被替换时的事件参数
+    /// </summary>
+    public class ChipDP5125HScanBdCapChangedEventArgs : EventArgs
+    {
+        private readonly IScanBoardNewCapability _oldScanBdCap;
+        private readonly IScanBoardNewCapability _newScanBdCap;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldScanBdCap"></param>
+        /// <param name="newScanBdCap"></param>
+        public ChipDP5125HScanBdCapChangedEventArgs(IScanBoardNewCapability oldScanBdCap, IScanBoardNewCapability newScanBdCap)
+        {
+            this._oldScanBdCap = oldScanBdCap;
+            this._newScanBdCap = newScanBdCap;
+        }
+
+        /// <summary>
+        /// 替换前的箱体能力信息
+        /// </summary>
+        public IScanBoardNewCapability OldScanBdCap
+        {
+            get
+            {
+                return this._oldScanBdCap;
+            }
+        }
+
+        /// <summary>
+        /// 替换后的箱体能力信息
+        /// </summary>
+        public IScanBoardNewCapability NewScanBdCap
+        {
+            get
+            {
+                return this._newScanBdCap;
+            }
+        }
+    }
+
     /// <summary>
     /// 驱动IC-DP使用的芯片信息
     /// </summary>
     public class ChipDP5125HInfo : ChipInfoBase
     {
         private IScanBoardNewCapability _scanBdCap;
-        private ICommonCaculator _commonCaculator;
+        private readonly ICommonCaculator _commonCaculator;
+        // Own copy of the OE descriptions behind _scanBdCap; null when none were given.
+        private List<OEDiscriptionItem> _oeDiscriptionItemList;
+
+        /// <summary>
+        /// 箱体能力对象被替换后触发
+        /// </summary>
+        public event EventHandler<ChipDP5125HScanBdCapChangedEventArgs> ScanBdCapChanged;
 
         #region construct和析构
         /// <summary>
@@ -30,6 +82,7 @@
         {
             // The parameterless form passes no OE descriptions to the capability object.
             this._scanBdCap = new ChipDP5125HScannerCapability();
+            this._oeDiscriptionItemList = null;
             this._commonCaculator = new ChipDP5125HCaculator();
         }
 
@@ -41,6 +94,7 @@
         {
             // 创建箱体能力的支持描述
             this._scanBdCap = new ChipDP5125HScannerCapability(oEDiscriptionItemList);
+            this._oeDiscriptionItemList = CopyOEDiscription(oEDiscriptionItemList);
 
             this._commonCaculator = new ChipDP5125HCaculator();
         }
@@ -48,7 +102,8 @@
 
         #region Property
         /// <summary>
-        /// 箱体控制卡的能力信息
+        /// 箱体控制卡的能力信息，切换OE描述后会返回新的对象，
+        /// 保存了旧对象的调用者需要关注ScanBdCapChanged事件
         /// </summary>
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -59,7 +114,7 @@
         }
 
         /// <summary>
-        /// 通用计算接口
+        /// 通用计算接口，切换OE描述时保持为同一个对象
         /// </summary>
         public override ICommonCaculator CommonCaculator
         {
@@ -132,7 +187,7 @@
         }
 
         /// <summary>
-        /// 该芯片的描述
+        /// 该芯片的描述，切换OE描述时保持不变
         /// </summary>
         public override string Discription { get; set; }
 
@@ -147,7 +202,7 @@
             }
         }
         /// <summary>
-        /// 芯片内部消重影是否支持使能
+        /// 芯片内部消重影是否支持使能，切换OE描述时保持不变
         /// </summary>
         public override bool IsSupportDriverInterDeghostEnable { get; set; }
 
@@ -185,6 +240,90 @@
         }
         #endregion
 
+
+        #region OE描述的切换
+        /// <summary>
+        /// 当前是否使用了给入的OE描述
+        /// </summary>
+        public bool HasOEDiscription
+        {
+            get
+            {
+                return this._oeDiscriptionItemList != null;
+            }
+        }
+
+        /// <summary>
+        /// 获取当前使用的OE描述列表，没有给入OE描述时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<OEDiscriptionItem> GetOEDiscriptionItems()
+        {
+            // The caller gets its own list, so adding or removing entries does not affect this object.
+            if (this._oeDiscriptionItemList == null)
+            {
+                return new List<OEDiscriptionItem>();
+            }
+            return CopyOEDiscription(this._oeDiscriptionItemList);
+        }
+
+        /// <summary>
+        /// 切换为新的OE描述，并重新创建箱体能力信息
+        /// </summary>
+        /// <param name="oEDiscriptionItemList">新的OE描述，不能为null</param>
+        public void UpdateOEDiscription(List<OEDiscriptionItem> oEDiscriptionItemList)
+        {
+            if (oEDiscriptionItemList == null)
+            {
+                throw new ArgumentNullException("oEDiscriptionItemList");
+            }
+
+            // The new capability object has not received any UpdateParameters call yet, so the
+            // caller or a ScanBdCapChanged handler has to pass the parameters again.
+            ReplaceScanBdCap(new ChipDP5125HScannerCapability(oEDiscriptionItemList),
+                CopyOEDiscription(oEDiscriptionItemList));
+        }
+
+        /// <summary>
+        /// 恢复为默认的OE描述，并重新创建箱体能力信息
+        /// </summary>
+        public void RestoreDefaultOEDiscription()
+        {
+            // Always builds a new object, even when the default is already in use. As with
+            // UpdateOEDiscription, its parameters have to be passed again.
+            ReplaceScanBdCap(new ChipDP5125HScannerCapability(), null);
+        }
+
+        /// <summary>
+        /// 替换箱体能力信息并通知关注者
+        /// </summary>
+        /// <param name="newScanBdCap"></param>
+        /// <param name="oeDiscriptionItemList"></param>
+        private void ReplaceScanBdCap(IScanBoardNewCapability newScanBdCap, List<OEDiscriptionItem> oeDiscriptionItemList)
+        {
+            IScanBoardNewCapability oldScanBdCap = this._scanBdCap;
+            this._scanBdCap = newScanBdCap;
+            this._oeDiscriptionItemList = oeDiscriptionItemList;
+
+            // Raised last, so handlers already see the new state through the properties.
+            EventHandler<ChipDP5125HScanBdCapChangedEventArgs> handler = this.ScanBdCapChanged;
+            if (handler != null)
+            {
+                handler(this, new ChipDP5125HScanBdCapChangedEventArgs(oldScanBdCap, newScanBdCap));
+            }
+        }
+
+        /// <summary>
+        /// 复制OE描述列表，列表为null时返回null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<OEDiscriptionItem> CopyOEDiscription(List<OEDiscriptionItem> source)
+        {
+            // Only the list is copied; the items are shared with the source.
+            return source == null ? null : new List<OEDiscriptionItem>(source);
+        }
+        #endregion
 
         /// <summary>
         /// 判断配置的扫描类型是否支持
